A stock issue record carries four identifiers (ISIN, CUSIP, SEDOL and state registration number), but a result list can only be turned into records whole. Code that holds one identifier and wants its issue has to compare all four fields itself and cope with the ones a row leaves empty. It should be possible to get only the records a given identifier names, whichever of the four it is, and to ask the same question of a single record. Letter case and surrounding spaces must not matter, and a blank identifier must match nothing. Mapping a whole list stays as it is.

The record keeps its identifiers as four separate texts, and the mapping of a result list turns every row into a `StockData` and stops there. Nothing in the class connects the four fields, although the header comment already groups them together as the identifiers of the issue. A caller that has one identifier, perhaps typed by a user who does not say which kind it is, has to know that grouping and rebuild the comparison on its own.

That comparison is easy to get wrong because of how missing values arrive. The header says texts become empty when the service gives nothing usable, so an issue without a CUSIP has an empty `CUSIP`, not a null one. A plain equality test against all four fields would then answer yes for an empty search text on every issue that lacks any one of them. The rule for blanks belongs next to the fields, where it is settled once.

I split the work in three. A private `Identifiers` property lists the four values in one spot, so the set that counts as an identifier is stated a single time. A public `IsIdentifiedBy` answers the question for one record. `ParseByIdentifier` maps a list through the existing `Parse` and keeps the records for which the answer is yes. The single-record question is public because it is useful alone: the loader builds a record straight from the first item it receives, and a check of that record against the identifier asked for needs no list.

I considered an optional parameter on `Parse`, and also an overload of the same name. The optional parameter would break any place that passes `Parse` as a delegate taking only the list, and an overload could confuse code that looks the method up by name through reflection. I do not know that either use exists, but a separate name avoids both questions and reads clearly at the call. Filtering the raw dictionaries before building records is another route, but it would repeat the row keys and step around the helpers that settle missing texts. Building all records first costs a few short-lived objects, which is a fair price here.

Take two rows: one with ISIN `US0000000001` and no CUSIP, the other with ISIN `US0000000002` and CUSIP `000000AB2`. Today `Parse` gives two records whatever the caller is looking for. With `ParseByIdentifier` and the text ` us0000000001 `, the search text is trimmed to `us0000000001`, the comparison ignores case, and only the first record comes back. With `000000ab2` only the second comes back, matched through its CUSIP without the caller saying so.

With an empty text or a few spaces, the result for the same two rows is an empty list. The blank check comes before any comparison, so the first row's empty CUSIP never gets the chance to match. I prefer this to treating a blank as no filter: a caller who wants everything already has `Parse`, and a search that silently returns every issue is harder to notice than one that returns none. A null identifier takes the same path.

The comparison uses `StringComparison.OrdinalIgnoreCase`, since identifiers are codes and should not depend on the culture of the machine. That is why `using System;` is needed. Both sides are trimmed, because a stray space can come from the service as well as from the user. I do not strip hyphens or inner spaces: registration numbers may carry separators that mean something, and loosening that could join two different issues. The match is also always on the whole value, so a fragment of an ISIN finds nothing.

A null list gives null from `ParseByIdentifier`, the same answer `Parse` gives, and a list without a match gives an empty one, so the two outcomes stay distinguishable. Several rows can share an identifier, and all of them are kept in their original order; choosing one would be a decision for the caller. The four identifier properties keep their types and values, which matters because the stock sheet writes each of them into its own cell. The header comment has to mention the new way of mapping, as it summarises what the class offers.

A test should pin down a match through each of the four fields, a match that differs only in case and outer spaces, and no match for a partial value. It should also cover a blank and a null identifier against a row with a missing CUSIP, since that is the case a naive comparison fails. Finally it should check the null list, the list with no match, and two rows sharing an identifier coming back in order.

@@ -1,9 +1,11 @@
 /*
  * Builds a stock issue record from one service row: identifiers (ISIN, CUSIP, SEDOL, state
  * registration number), names, currency, nominal price and announced volume. Parse maps a result
- * list row by row. Through the SheetData helpers, numbers become null when absent or unparsable
- * and texts become empty.
+ * list row by row, and ParseByIdentifier keeps only the records that a given identifier names.
+ * Through the SheetData helpers, numbers become null when absent or unparsable and texts become
+ * empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -39,6 +41,14 @@
 
 		public string EmitentsName { get; private set; }
 
+		/// <summary>
+		/// The values that can name this issue. One that is missing from the row is an empty text.
+		/// </summary>
+		private string[] Identifiers
+		{
+			get { return new[] { ISIN, CUSIP, SEDOL, StateRegNumber }; }
+		}
+
 		
 		public StockData(Dictionary<string, string> data)
 		{
@@ -56,6 +66,22 @@
 			NominalPrice = GetValueAsDoubleOrNull(ref data, "nominal_price"); 
 			AnnouncedVolume = GetValueAsDoubleOrNull(ref data, "announced_volume");
 			EmitentsName = GetValueAsString(ref data, "emitents_name"); 
+		}
+
+		/// <summary>
+		/// Tells whether the ISIN, CUSIP, SEDOL or state registration number of this issue is the
+		/// given one. Letter case and surrounding spaces are ignored.
+		/// </summary>
+		public bool IsIdentifiedBy(string identifier)
+		{
+			// A blank text names no issue; it must not match an identifier the row leaves empty.
+			if (string.IsNullOrWhiteSpace(identifier))
+				return false;
+
+			var wanted = identifier.Trim();
+
+			return Identifiers
+				.Any(c => c != null && string.Equals(c.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -80,5 +106,22 @@
 				})
 				.ToList();
 		}
+
+		/// <summary>
+		/// Maps a result list like Parse, but keeps only the records that the given ISIN, CUSIP,
+		/// SEDOL or state registration number names, in their original order.
+		/// </summary>
+		public static List<StockData> ParseByIdentifier(List<Dictionary<string, string>> data, string identifier)
+		{
+			// A null list gives null, as in Parse; a list without a match gives an empty list.
+			var stocks = Parse(data);
+
+			if (stocks == null)
+				return null;
+
+			return stocks
+				.Where(c => c.IsIdentifiedBy(identifier))
+				.ToList();
+		}
 	}
 }
